The game can only be driven by typing lines into the console, one run at a time, and nothing in a run checks what happened. A playthrough cannot be saved and replayed, and there is no way to tell from outside whether it went as intended. The program should accept script files after the seed and play their lines in order, without waiting on the console. Scripts should allow blank lines and `#` comments. They should echo each line they play. An `expect TEXT` line should check that the last printed status contains TEXT. A failed check, an unreadable script line or a script that cannot be opened should give exit code 1. Runs with only a seed, or with no arguments, should behave as they do today.

Today `Main` does three things. It optionally seeds `UnityEngine.Random` from `args[0]`, registers and loads the Game scene, and then loops over `Console.ReadLine()` while `Application.quit` is unset. Each line goes to `Play`, and the resulting status is printed. A `FormatException` prints "can't read '...'" followed by a fresh `Status()`, and the loop goes on. Any arguments after the seed are ignored. The only way to feed the game is the console, and the only result is the printed text. The process always exits the same way, however the run went.

That works for poking at the game by hand. It does not work for keeping a playthrough around, such as "seed 1, walk right, attack, wait, check the bars". The tests do this by calling `Play` and asserting on substrings of the status. A user of the program cannot, short of piping a file in and reading the output by eye. The cause is that the line loop is welded to the console and has no notion of a check or a failure.

I want the loop separated from where the lines come from. A new `Run(IEnumerable<string> lines, bool script)` will play a sequence of lines and return how many failures there were. `Main` then picks the source. If there are arguments after the seed, each one is a script path, read with `File.ReadAllLines` and played in order. Otherwise the source is a small iterator over `Console.ReadLine()`. I read scripts whole rather than with `File.ReadLines`. With the lazy reader, a read error would surface halfway through `Run`, after some lines had already played, and it would throw past the failure count. Reading up front means an unopenable file is reported before any of its lines play. The message is "can't open 'PATH': ..." and the file counts as one failure. The next script still runs.

The quit check needs care. The current loop tests `!Application.quit` before calling `ReadLine`, so after a "quit" line nothing more is read from the console. A plain `foreach` over a lazy console iterator would call `MoveNext` first, and so read one more line before noticing the quit. That can block on an interactive console. So `Run` drives the enumerator by hand, with `while (!Application.quit && next.MoveNext())`, which keeps the old order exactly. The program's tests depend on this: after a quit line fed to `Main`, the next `Play("0")` must still see the state before the following line. With scripts, a quit stops the current script. Any later scripts get zero lines, because the same check runs first for each of them.

For `expect`, I considered putting it into `Play` next to `quit` and `load`. But `Play` returns a status and drives frames. Other callers use it for exactly that, and an assertion is not a game action. Its natural subject is also the status printed before it, which `Play` does not have. So `Run` keeps `status`, the last status it printed. That starts as `Status()` right after loading. It is replaced by each `Play` result, and also by the fresh status in the "can't read" branch.

An `expect` line is recognised on the trimmed line starting with "expect ". The text is whatever follows, trimmed. Because the whole line was trimmed first, that text is never empty. A bare "expect" falls through to `Play` and is unreadable, as before. A met expectation prints "ok". A miss prints "expected 'TEXT' in" and then the status, and adds one to the count. It plays no frames.

Scripts get some conveniences that the console does not. Blank lines and lines starting with `#` are skipped, so a script can be spaced out and commented. Each played line, including an `expect`, is echoed as "> LINE" before its output, so the output of a script reads on its own. An unreadable line in a script also counts as a failure, since a typo in a saved playthrough should not pass silently. On the console, a blank line still prints "can't read ''" with the status, a `#` line is still unreadable, nothing is echoed and a typo does not count. The one visible change there is that an `expect` line is now checked instead of rejected.

Here is an example. Suppose the typed line "expect holding" comes in. Today `Play` splits it, `float.Parse("expect")` throws, and the output is "can't read 'expect holding'" and then the status. Under the new lines, `Run` sees the prefix and looks for "holding" in the last status. If player one was holding the antenna, it prints "ok". If not, it prints the expected line and the status, and the count rises to 1. Then, at the end of input, `Main` sets `Environment.ExitCode` to 1.

Now a script. Take a file with the lines "# start", "", "0.5" and "expect t=0.50", run with arguments "1 walk.txt". The first two lines are skipped. Then "> 0.5" is printed, 25 frames run, and the status starting "t=0.50" is printed. Then "> expect t=0.50" and "ok" are printed. The console is never read, and the exit code is left alone.

For the exit code, I only set it when something failed. A run with just a seed leaves `Environment.ExitCode` untouched, as long as nothing typed on the console was an `expect` that failed. The tests call `Main(new[] { "1" })` inside their own process, so this case must stay exactly as it is. With one argument, `args.Length > 1` is false, the console path runs, and the lines and their output are the same as today. The seed handling is unchanged. A non-number still throws out of `Main` before anything loads, and the comment saying so stays true.

Two comments have to be brought into line. The file's opening comment says it plays "from typed lines", which becomes "typed lines or script files". The comment on the old loop moves onto `Run` and now also covers the script-only rules. The new code needs `System.IO` for `File` and `IOException`, and `System.Collections.Generic` for `IEnumerable<string>`. Besides `IOException`, I also catch `UnauthorizedAccessException` on opening, since a file without read permission throws that rather than an I/O error.

Tests should cover several things. A script with comments and blank lines plays only its real lines, echoed with "> ". A met `expect` prints "ok" and leaves the exit code alone. A missed one prints the status and sets exit code 1, as do a missing script path and an unreadable script line. A quit inside the first of two scripts stops both. And with only a seed, a typed "quit" still leaves the following line unread.

@@ -1,5 +1,7 @@
-// The start: builds the Game scene, loads it and plays it from typed lines.
+// The start: builds the Game scene, loads it and plays it from typed lines or script files.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,8 @@
     static GameObject gameoverPanel;
     static Loader loader;
 
+    // SEED [SCRIPT]...: with script files after the seed, their lines are played in order and
+    // nothing is read from the console; without them the typed lines are played.
     public static void Main(string[] args)
     {
         // A seed makes Random's draws repeatable; it is parsed outside the try, so a non-number
@@ -22,11 +26,67 @@
         if (args.Length > 0) UnityEngine.Random.generator = new(int.Parse(args[0]));
         Host.scenes["Game"] = Build;
         Host.Load("Game");
-        // Runs until input ends or Application.quit is set; an unreadable line prints the status
-        // and the loop goes on.
-        for (string line; !Application.quit && (line = Console.ReadLine()) != null; )
-            try { Console.WriteLine(Play(line)); }
-            catch (FormatException) { Console.WriteLine($"can't read '{line}'\n{Status()}"); }
+        int failed = 0;
+        if (args.Length > 1)
+            foreach (var path in args.Skip(1))
+            {
+                string[] lines;
+                // A script that can't be read is reported and counted as a failure; the next one
+                // still plays on from where the last left the game.
+                try { lines = File.ReadAllLines(path); }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    Console.WriteLine($"can't open '{path}': {e.Message}");
+                    failed++;
+                    continue;
+                }
+                failed += Run(lines, true);
+            }
+        else failed = Run(Typed(), false);
+        // A failed expectation, an unreadable script line or an unopened script sets exit code 1.
+        if (failed > 0) Environment.ExitCode = 1;
+    }
+
+    // Lines from the console, read one at a time only when Run asks for the next.
+    static IEnumerable<string> Typed()
+    {
+        for (string line; (line = Console.ReadLine()) != null; ) yield return line;
+    }
+
+    /// <summary>
+    /// Plays lines until they end or Application.quit is set, printing the status after each; an
+    /// unreadable line prints the status and the loop goes on. "expect TEXT" checks that the last
+    /// printed status contains TEXT and plays no frames. In a script, blank lines and lines
+    /// starting with # are skipped, each played line is echoed as "> LINE" and an unreadable line
+    /// counts as a failure. Returns how many failures there were.
+    /// </summary>
+    static int Run(IEnumerable<string> lines, bool script)
+    {
+        int failed = 0;
+        string status = Status();
+        // Quit is checked before the next line is asked for, so no line is read after it.
+        using var next = lines.GetEnumerator();
+        while (!Application.quit && next.MoveNext())
+        {
+            string line = next.Current, trimmed = line.Trim();
+            if (script && (trimmed.Length == 0 || trimmed.StartsWith("#"))) continue;
+            if (script) Console.WriteLine($"> {line}");
+            if (trimmed.StartsWith("expect "))
+            {
+                string text = trimmed.Substring("expect ".Length).Trim();
+                bool met = status.Contains(text);
+                if (!met) failed++;
+                Console.WriteLine(met ? "ok" : $"expected '{text}' in\n{status}");
+                continue;
+            }
+            try { Console.WriteLine(status = Play(line)); }
+            catch (FormatException)
+            {
+                Console.WriteLine($"can't read '{line}'\n{status = Status()}");
+                if (script) failed++;
+            }
+        }
+        return failed;
     }
 
     // SECONDS [AXIS=VALUE]... [BUTTON]..., load SCENE or quit; gives the status after it.
